Finishing the shovel step of the planting task can leave the player stuck. A stroke that arrives after the task is complete locks the player again, and nothing unlocks them. Picking the shovel again after the bar is full still moves the character and restarts the hand IK. If the step's object is destroyed before the task completes, any player lock or active hand IK it set stays in place. Once the bar is full the step should finish exactly once, ignore shovel picks from then on and strokes after completion, and never leave the player locked or the hands posed.

The shovel step takes two things from the player. It sets isBusy on the PlayerController when the bar fills, and it switches on the hand IK when the shovel is picked. Both are meant to be handed back in EndTaskWon, which runs two seconds after the bar is full. The trouble is that taking and giving back are not tied together, so there are orders of events in which the step takes something and no later code returns it.

The clearest case is the late stroke. The stroke handler sets fillAmount from cleanTool.percentageDone times two and, whenever the result is at least 1, locks the player and queues EndTaskWon. It never looks at won. EndTaskWon does look at won and does nothing on a second run, so the guard protects the quest from being completed twice but also skips the only line here that sets isBusy back to false. The lock is unguarded while the unlock is guarded, and that mismatch is the cause.

Some concrete times show it. Suppose percentageDone is 0.5 at a stroke at time 0, so the bar is at 1, and further strokes arrive at 1 second and at 2.5 seconds. Today the first stroke locks the player and queues a finish for 2, and the second locks again and queues another for 3. At 2 the task completes and the player is free. At 2.5 the handler sets isBusy to true and queues a finish for 4.5. The runs at 3 and 4.5 both find won already true, so the player stays locked as far as this component is concerned.

With the handler returning at once when won is true, the stroke at 2.5 touches nothing: no bar, no button, no lock. The stroke at 1 still reaches the full-bar branch and sets isBusy again, but it finds EndTaskWon already pending and leaves the timer alone. The player is freed at 2, the same moment as today. A stroke at percentageDone 0.3 still shows 0.6 and goes no further, so ordinary progress is unaffected.

I could drop strokes from the moment the bar is full rather than from completion, but I prefer to keep re-applying the lock during those two seconds. The code that raises the stroke event probably manages the player's busy state as well, and if it clears isBusy at the end of a stroke, today's handler puts it back on the next one. Keeping that costs nothing, because EndTaskWon is still to come and will release it. Only the extra queued runs are pointless.

For the pending state I ask IsInvoking about EndTaskWon instead of adding another boolean. A flag would have to be kept in step with the timer, and the timer is the real fact: either a finish is coming or it is not. The method name is already used as a string in the Invoke call, so this matches how the class schedules its work.

The shovel pick has a related hole. Picking "Shovel" copies shovelPickPosition onto the root transform and turns the IK on, whatever state the step is in. After completion that drags the player back to the planting spot and sets up the shovel grip again at 0.45 seconds, with no EndTaskWon left to switch it off. During the two-second wait it would move a character who is supposed to be standing locked. So a pick is ignored both while the finish is pending and after it has happened. A pick made just before the bar fills is still safe, since its last timer fires at 0.45 seconds, well before a finish that is two seconds away.

The remaining case is teardown. Unity drops pending invokes when the component is destroyed, so if the object goes away one second after the bar fills, the finish queued for 2 never runs and isBusy stays true. Likewise, destroying it after a pick leaves isActiveIK as the pick sequence last set it, quite possibly with hand targets that vanish along with the step. An OnDestroy that frees whatever the step still holds covers both, and it does not complete the quest, because the step was abandoned and not won.

I considered doing this in OnDisable, next to the unsubscribing, but disabling a component does not stop its invokes. Today a step that is merely disabled during the wait still completes the task, and cancelling or releasing there would alter that. Destruction is the point at which the finish can truly no longer come, so it is the right hook.

OnDestroy must free only what this step took. It therefore needs to remember the PlayerController it locked and the CharacterIK it started, and EndTaskWon has to forget both once it has released them. Otherwise an old planting object destroyed later would clear a lock that some other task had since set. Holding the references also avoids searching the scene during an unload: Unity's null comparison reports an already destroyed player or IK as null, so the cleanup is skipped. The component gets added to a task prefab at runtime, with cleanTool assigned afterwards, so cleanup must also work on an instance that was never used, and two null references do exactly that.

EndTaskWon keeps its own lookups for switching the IK off and freeing the player, so completion releases them even if this instance never handled a pick. The comment above won = true has to change, because later strokes no longer queue repeated runs. Setting the flag first is still worthwhile: any stroke or pick raised while TaskComplete runs is then ignored. The references are cleared before TaskComplete, which probably tears the task down.

Tests should pin the orderings. Fill the bar, wait past two seconds, raise another stroke, and check that isBusy stays false and the quest completes once. Raise two strokes inside the wait and check that completion still comes two seconds after the first. Pick the shovel during the wait and again after completion, and check that the character's position and isActiveIK do not react. Destroy the object during the wait and check that isBusy and isActiveIK are false, then lock the player from elsewhere after a normal completion, destroy the old object, and check that this lock survives.

@@ -3,7 +3,9 @@
  * and OnDisable unsubscribes. Picking the "Shovel" item snaps the player to shovelPickPosition and
  * then moves the hand IK through three timed states. Each shovel stroke sets the bar from
  * cleanTool.percentageDone. Once the bar is full, the player is locked and EndTaskWon completes
- * the quest task once.
+ * the quest task once. Shovel picks are ignored from the full bar on, and strokes are ignored once
+ * EndTaskWon has run. If the object is destroyed before that, OnDestroy frees the player and
+ * switches off the hand IK that this step still holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     bool won;
 
+    // The player this step has locked and not yet freed. Null while the step holds no lock.
+    PlayerController lockedPlayer;
+    // The hand IK this step has started and not yet given back. Null before the shovel is picked
+    // and after the task is won.
+    CharacterIK shovelIK;
+
     private void OnEnable()
     {
         CleanSnow.onEndShovel += CleanSnow_onEndShovel;
@@ -32,12 +40,38 @@
         HandPosition.onPickItem -= HandPosition_onPickItem;
     }
 
+    private void OnDestroy()
+    {
+        // A queued EndTaskWon is dropped together with this component, so whatever the step still
+        // holds has to be given back here. This is not done in OnDisable, because invokes still
+        // run on a disabled component and EndTaskWon then does it.
+        if(lockedPlayer != null)
+            lockedPlayer.isBusy = false;
+        if(shovelIK != null)
+            shovelIK.isActiveIK = false;
+
+        lockedPlayer = null;
+        shovelIK = null;
+    }
+
+    // True from the moment the bar is full: EndTaskWon is either queued or has already run.
+    bool IsFinishing()
+    {
+        return won || IsInvoking("EndTaskWon");
+    }
+
     private void HandPosition_onPickItem(string _name)
     {
         switch (_name)
         {
             case "Shovel":
+                // The digging is over, so a late pick must not move the player or restart the IK.
+                if(IsFinishing())
+                    break;
+
                 CharacterIK charIK = FindObjectOfType<CharacterIK>();
+                // Remembered so that OnDestroy can switch it off if the task is never won.
+                shovelIK = charIK;
                 // Copies onto the root transform so the whole character moves, not just the IK
                 // object.
                 charIK.transform.root.transform.CopyTransform(shovelPickPosition);
@@ -87,20 +121,27 @@
 
     void CleanSnow_onEndShovel()
     {
+        // After the win nothing would free the player again, so a late stroke must not lock them.
+        if(won)
+            return;
+
         if(bar == null)
             bar = SingletonForScripts<References>.Instance.shovelFill.GetComponent<Image>();
         
         // The bar fills at twice cleanTool's percentage, so it is full at 0.5. For example, 0.3
         // shows 0.6.
         bar.fillAmount = cleanTool.percentageDone*2;
-        // This fires on every shovel stroke after the bar is full; EndTaskWon completes the task
-        // only once.
+        // Strokes made while EndTaskWon is pending come through here again. They keep the player
+        // locked, but only the first one queues EndTaskWon.
         if(bar.fillAmount >= 1)
         {
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton,false);
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
-            Invoke("EndTaskWon", 2);
+            GameObject player = GameObject.FindWithTag("Player");
+            lockedPlayer = player.GetComponent<PlayerController>();
+            lockedPlayer.isBusy = true;
+            player.GetComponent<Animator>().SetFloat("motion", 0);
+            if(!IsFinishing())
+                Invoke("EndTaskWon", 2);
         }
     }
 
@@ -108,12 +149,17 @@
     {
         if (!won)
         {
-            // Set first, so the repeated invokes queued by later strokes do nothing.
+            // Set first, so strokes and picks that arrive from here on are ignored, even while
+            // TaskComplete is running.
             won = true;
             SingletonForScripts<References>.Instance.DigitalClockSprite.SetActive(false);
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.insects, false);
             FindObjectOfType<CharacterIK>().isActiveIK = false;
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+            // Both are given back now. Forget them, so that a later OnDestroy does not undo a lock
+            // or an IK pose that another task has set since.
+            lockedPlayer = null;
+            shovelIK = null;
             FindObjectOfType<QuestSystem>().TaskComplete(true);
         }
     }
